The event log helpers are called from error handlers, but they can throw on their own. On a web server where the application pool account cannot read every event log, the registration check fails with a security exception when the source is not registered, instead of quietly dropping the entry. A very long message, such as a full stack trace with inner exceptions, can also be rejected by the event log. Either way the caller's real error gets replaced by a logging failure. Writing to the event log should never raise into the caller, and overlong text should be shortened rather than lost.

The public WriteEventLog overloads are thin. Two of them put a "模块：" line and an "错误：" line together with string.Format. The third passes the text straight through. All three end in the private overload with EventLogEntryType.Error. That private method calls EventLog.SourceExists on the enum name and, if it returns true, calls EventLog.WriteEntry. Its summary promises that an unregistered source means nothing is written and no error is raised. The header says the same about registration, and it stresses that the database methods swallow exceptions so logging does not interrupt the caller.

The event log side does not keep that promise. EventLog.SourceExists does not just look up one registry key. When the source is not found under the log it checks first, it goes on through every event log. If the account cannot read one of them, which is typically the Security log for a non-administrator web process, it throws SecurityException. So on a server that never registered ERP_WEB, which is exactly the machine the summary describes, a call probably does not drop silently. It throws. WriteEventLog is most likely called from catch blocks, so that exception replaces whatever the caller was trying to report.

WriteEntry has failure modes of its own. It throws ArgumentException when the message is longer than the event log accepts. It can throw InvalidOperationException when the registry key for the source cannot be opened, and Win32Exception when the operating system refuses the write, for instance because the log is full. Long messages are the realistic case here. A logged exception's ToString with inner exceptions and stack traces easily runs to tens of thousands of characters.

Take a call to WriteEventLog with module "订单" and some message on a machine where ERP_WEB is not registered and the process is not an administrator. Today the formatted text is built, SourceExists is asked about "ERP_WEB", it cannot search the Security log, and SecurityException leaves WriteEventLog. Afterwards the same call returns normally and writes nothing. That is what the summary already claims.

The second case is WriteEventLog(string logMsg) with a 40,000-character message and the source registered. Today WriteEntry receives all of it and rejects it with ArgumentException, which again reaches the caller, and nothing is logged. Afterwards the message is cut to 15,000 characters. That is the first 14,985 characters followed by the 15-character marker "...(日志内容过长，已截断)". The entry is written, and its start carries the beginning of the error, which is the part a reader needs.

I keep everything in the private overload, because every public path goes through it. The public overloads keep their signatures, their formatting and their fixed Error type, so callers compile and behave the same apart from no longer seeing exceptions. I split the registration check into a small IsSourceRegistered helper. It catches only SecurityException and answers false, because an unsearchable registry means the program cannot confirm the source and should behave as if it were missing. The write itself goes in a try with separate catches for ArgumentException, InvalidOperationException, Win32Exception and SecurityException, each with a one-line comment saying which failure it stands for.

I considered wrapping the whole body in a bare catch, the way FunctionLog does. That would also swallow things like OutOfMemoryException and hide real defects in this method. Listing the documented exceptions of SourceExists and WriteEntry keeps the method honest about what it tolerates. Win32Exception needs System.ComponentModel and SecurityException needs System.Security, so both imports join the existing using lines.

I also considered registering the source with EventLog.CreateEventSource when it is missing. The code could suggest that, since it already knows the name. But creating a source needs administrative rights, which is the very thing the web process lacks, and the enum's summary says the name must match a source registered on the machine. That reads as a setup step done outside the program, so I leave registration alone.

For truncation I add two private constants next to the enum. MaxEventLogMessageLength is 15000, and its comment states the documented ceiling of roughly 31,839 bytes and that the value leaves room when counted as UTF-16. TruncatedMark is the marker text. TrimEventLogMessage keeps the head of the message rather than the tail. The two formatting overloads put the module line first, so cutting from the end always keeps it. A message of exactly 15,000 characters passes unchanged, and one of 15,001 is cut. The comparison is less than or equal, so the limit itself counts as fitting. A null message is returned as it is, so null handling is whatever WriteEntry does today. I do not want to change that as a side effect.

Because the limit is so far under the documented ceiling, the ArgumentException catch should rarely fire after trimming. I keep it anyway as the last guard, since the exact limit depends on the Windows version. The WriteEventLog(string logMsg) comment says the text is passed unchanged, which stops being quite true once the private overload may shorten it. I reword it, and I add a line to the other two public overloads saying an overlong message is cut from the end. The private summary is rewritten to cover the unsearchable registry, the swallowed write failures and the truncation. The file header gets the same in one sentence, so it no longer suggests that only the database methods are safe to call.

I leave some things alone. The source name still comes from ToString on the enum, so the registered names ERP_WEB and ERP_WX stay the same. The entry type stays Error on every public path. The database methods, their SQL and their parameters are outside this problem and stay as they are.

A test should pin down a few things. TrimEventLogMessage should return strings of length 0, 14,999 and 15,000 unchanged. For 15,001 and 40,000 characters it should return exactly 15,000 characters that end with the marker and start with the original prefix. IsSourceRegistered should answer false rather than throw for an unregistered name under a non-administrator account. That probably needs an integration run under such an identity, because SourceExists cannot be faked without wrapping it. Finally, calling the public WriteEventLog(string) with a 40,000-character string should not throw whether or not the source exists.

@@ -3,10 +3,13 @@
  * event log. The database methods build parameterized inserts and swallow exceptions, so logging
  * does not interrupt the caller. The public WriteEventLog overloads format a module and a message
  * and all pass into the private overload. That overload writes an Error entry only when the event
- * source is already registered.
+ * source is already registered and can be looked up, shortens text beyond the event log limit, and
+ * like the database methods never lets a failure of its own reach the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 
 using MySql.Data.MySqlClient;
 using DBHelper;
@@ -32,6 +35,17 @@
         }
 
         /// <summary>
+        /// Longest message written as one event log entry. EventLog.WriteEntry rejects messages of
+        /// more than about 31,839 bytes, so this leaves room when the text is counted as UTF-16.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 15000;
+
+        /// <summary>
+        /// Appended in place of the text that is cut off from an overlong message.
+        /// </summary>
+        private const string TruncatedMark = "...(日志内容过长，已截断)";
+
+        /// <summary>
         /// 查询记录
         /// </summary>
         public bool AppendQuery(int uid, int FileId, string IPAddress, string QueryOperate, string QueryDescribe)
@@ -91,7 +105,8 @@
         public static void WriteEventLog(string module, string msg)
         {
             // Puts the labelled module on the first line and the labelled message on the second,
-            // and always logs under the ERP_WEB source as an Error.
+            // and always logs under the ERP_WEB source as an Error. An overlong message is cut from
+            // the end, so the module line always survives.
             WriteEventLog(SourceType.ERP_WEB,
                                                     string.Format("模块：{0}{1}错误：{2}", module, System.Environment.NewLine, msg),
                                                     EventLogEntryType.Error);
@@ -104,6 +119,8 @@
         /// <param name="msg">信息</param>
         public static void WriteEventLog(SourceType source, string title, string msg)
         {
+            // Same layout as the overload above, under the given source; an overlong message is cut
+            // from the end.
             WriteEventLog(source,
                                                     string.Format("模块：{0}{1}错误：{2}", title, System.Environment.NewLine, msg),
                                                     EventLogEntryType.Error);
@@ -115,19 +132,74 @@
         /// <param name="logMsg">信息</param>
         public static void WriteEventLog(string logMsg)
         {
-            // Passes the text unchanged, with no module label.
+            // Passes the text on with no module label; only text beyond the event log limit is cut off.
             WriteEventLog(SourceType.ERP_WEB, logMsg, EventLogEntryType.Error);
         }
 
         /// <summary>
-        /// When the source is not registered, nothing is written and no error is raised, so entries
-        /// are silently dropped on machines without that source.
+        /// When the source is not registered, or the registry cannot be searched to find out, nothing
+        /// is written and no error is raised, so entries are silently dropped on such machines. A
+        /// failing write is swallowed as well, and text longer than MaxEventLogMessageLength is cut
+        /// off with TruncatedMark, so reporting an error never raises a new one in the caller.
         /// </summary>
         private static void WriteEventLog(SourceType source, string logMsg, EventLogEntryType LogType)
         {
+            string sourceName = source.ToString();
+
             // 本地信息日志是否存在测试项目,如果存在则写入信息日志
-            if (EventLog.SourceExists(source.ToString()))
-                EventLog.WriteEntry(source.ToString(), logMsg, LogType);
+            if (!IsSourceRegistered(sourceName))
+                return;
+
+            try
+            {
+                EventLog.WriteEntry(sourceName, TrimEventLogMessage(logMsg), LogType);
+            }
+            catch (ArgumentException)
+            {
+                // The message still exceeds what the event log accepts.
+            }
+            catch (InvalidOperationException)
+            {
+                // The registry key for the source could not be opened.
+            }
+            catch (Win32Exception)
+            {
+                // The operating system refused the write, for example because the log is full.
+            }
+            catch (SecurityException)
+            {
+                // The process may not write to the event log.
+            }
+        }
+
+        /// <summary>
+        /// EventLog.SourceExists searches every event log and throws SecurityException when some of
+        /// them, such as Security, cannot be read by the current account, which is the usual case for
+        /// a web application that does not run as administrator. That is treated as not registered.
+        /// </summary>
+        private static bool IsSourceRegistered(string sourceName)
+        {
+            try
+            {
+                return EventLog.SourceExists(sourceName);
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start of the message, where the module label stands, and replaces the rest with
+        /// TruncatedMark once the message is longer than MaxEventLogMessageLength. Null and short
+        /// messages are returned unchanged.
+        /// </summary>
+        private static string TrimEventLogMessage(string logMsg)
+        {
+            if (logMsg == null || logMsg.Length <= MaxEventLogMessageLength)
+                return logMsg;
+
+            return logMsg.Substring(0, MaxEventLogMessageLength - TruncatedMark.Length) + TruncatedMark;
         }
 
     }
